The sitemap handler spells out the layout of a url entry twice, once for the site root and once for each template. The two copies must produce the same four elements with the same date format, yet nothing keeps them in step, so a change to the entry layout can easily reach one and miss the other. The clean-up of the site address before them also tests for a trailing slash that the trimming already copes with. We want the entry layout stated in one place and the address handling reduced to what it needs. The generated sitemap must stay exactly as it is today.

The sitemap text is built by appending lines to tstr. The root entry takes six AppendLine calls: the opening url tag, loc, lastmod, changefreq, priority and the closing tag. Inside the template loop the same six calls appear again with the same indentation inside the strings and the same date expression. Only three values differ between the two: the loc, the changefreq (daily against weekly) and the priority (1.0 against 0.8).

That repetition is the real weakness. The lastmod line is the riskiest part, because it carries a format string and InvariantCulture, and a correction made to one copy would leave the sitemap with two date styles. The comment explaining that lastmod is the generation date also sits only beside the root copy, although it speaks for every entry. A reader who starts at the loop never meets it.

I will move the six calls into a private static method, AppendSitemapUrl, which takes the StringBuilder and the three values that vary. The root call passes weburi, "daily" and "1.0"; the loop call passes the joined address, "weekly" and "0.8". The comment about the date moves along with the line it describes. The method can be static because it touches nothing but its arguments, and private because it only serves this page.

I considered gathering the entries in a list first and writing them all in one loop, with the root as the first item. That also removes the duplicate, but it needs a small type or parallel lists to carry three values per entry, which is more machinery than two call sites deserve. An XML writer is another route, but it could change whitespace, the declaration line and the treatment of special characters, so the output would no longer be the same text. Plain AppendLine calls with the existing strings keep it identical.

The address clean-up just above has a smaller redundancy. It checks EndsWith("/") and then calls TrimEnd('/'), but TrimEnd hands back the same text when there is no trailing slash, so the check decides nothing. Chaining TrimEnd after Trim says the same in one statement. The order matters: Trim has to run first, otherwise a space after the slash would shield the slash from being removed. That is the order the present lines follow too.

Take a site address setting of "site// ". Today Trim gives "site//", the check passes, and TrimEnd gives "site"; the chained form gives "site" as well. With "site" the check fails today and the value is left alone, and the chained form also returns "site". For a template row with file_create_path "/news/", ftitle "list" and file_ext_name ".html", the loc is "site/news/list.html" both before and after, followed by the current date, weekly and 0.8.

A few details need care so that the text does not shift. The date is still read from DateTime.Now each time an entry is written, as now; computing it once would be tidy, but it would alter the result for a run that crosses midnight, and that is not wanted here. The loc is still written just as it is passed in, with no escaping added. The skip for .js, .css and .config templates stays ahead of the call, so those rows still produce no entry. The urlset opening and closing lines remain in the handler, since they occur once each.

A test should pin the full sitemap text for a fixed set of rows: the root entry with daily and 1.0, one ordinary template with weekly and 0.8, and one .css template that must be absent. It should run with a site address with no trailing slash, with one and with several, and expect the same document each time. The lastmod values should match the day of the run in yyyy-MM-dd form, ideally under a culture with a different calendar, so that the invariant formatting is covered for both kinds of entry.

@@ -148,23 +148,12 @@
             string file = HttpContext.Current.Server.MapPath("/").Trim() + sitemapfile;
             StringBuilder tstr = new StringBuilder();
 
-            string weburi = SiteConfig.SiteUrl.Trim();
             // TrimEnd removes every trailing slash. This keeps the root loc slash-free and avoids
             // a doubled slash when file_create_path is joined on below.
-            if (weburi.EndsWith("/"))
-            {
-                weburi = weburi.TrimEnd('/');
-            }
+            string weburi = SiteConfig.SiteUrl.Trim().TrimEnd('/');
             tstr.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
             tstr.AppendLine("<urlset xmlns=\"http://www.sitemaps.org/schemas/sitemap/0.9\">");
-            tstr.AppendLine("  <url>");
-            tstr.AppendLine("    <loc>" + weburi + "</loc>");
-            // InvariantCulture fixes the yyyy-MM-dd date format. Every entry's lastmod is the
-            // generation date, not the page's change date.
-            tstr.AppendLine("    <lastmod>" + DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "</lastmod>");
-            tstr.AppendLine("    <changefreq>daily</changefreq>");
-            tstr.AppendLine("    <priority>1.0</priority>");
-            tstr.AppendLine("  </url>");
+            AppendSitemapUrl(tstr, weburi, "daily", "1.0");
 
             System.Data.DataTable dt = bllTemplet.GetList(-1, -1, 1);
             foreach (DataRow dr in dt.Rows)
@@ -186,12 +175,8 @@
                     // Script, style and config templates are skipped even when has_site_map is
                     // "1".
                     if (extname == ".js" || extname == ".css" || extname == ".config") continue;
-                    tstr.AppendLine("  <url>");
-                    tstr.AppendLine("    <loc>" + weburi + dr["file_create_path"].ToString() + ftitle + dr["file_ext_name"].ToString() + "</loc>");
-                    tstr.AppendLine("    <lastmod>" + DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "</lastmod>");
-                    tstr.AppendLine("    <changefreq>weekly</changefreq>");
-                    tstr.AppendLine("    <priority>0.8</priority>");
-                    tstr.AppendLine("  </url>");
+                    string loc = weburi + dr["file_create_path"].ToString() + ftitle + dr["file_ext_name"].ToString();
+                    AppendSitemapUrl(tstr, loc, "weekly", "0.8");
                 }
             }
             tstr.AppendLine("</urlset>");
@@ -210,5 +195,21 @@
         /// Shared by both handlers, which load the template table with the same GetList arguments.
         /// </summary>
         private BLL.Templet bllTemplet = new BLL.Templet();
+
+        /// <summary>
+        /// Appends one url entry to the sitemap text. The root entry and the template entries share
+        /// this layout and differ only in the values passed in. The loc is written as given.
+        /// </summary>
+        private static void AppendSitemapUrl(StringBuilder tstr, string loc, string changefreq, string priority)
+        {
+            tstr.AppendLine("  <url>");
+            tstr.AppendLine("    <loc>" + loc + "</loc>");
+            // InvariantCulture fixes the yyyy-MM-dd date format. Every entry's lastmod is the
+            // generation date, not the page's change date.
+            tstr.AppendLine("    <lastmod>" + DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "</lastmod>");
+            tstr.AppendLine("    <changefreq>" + changefreq + "</changefreq>");
+            tstr.AppendLine("    <priority>" + priority + "</priority>");
+            tstr.AppendLine("  </url>");
+        }
     }
 }
